When front and back each have their own OK sheet, a caller can only jump to "the" OK sheet, and the tracker decides which side that means. Let callers ask for the OK sheet of a chosen side. A common OK sheet should count for both sides. If the chosen side has none, report failure and leave the showing side alone. The existing jump must behave as before.

JumpToOkSheet takes no argument, and its summary says it toggles the side only when needed. That suits a job with one OK sheet: with index 2 on the back only and the front showing, it flips to the back and raises eLoadElement(2). It is less useful once both sides are marked. With front at 5, back at 3 and the front showing, no toggle is needed, so it loads 5, and nothing in the call lets the operator ask for the back. A caller would have to flip the side itself first, without knowing whether a sheet is waiting there.

I want an overload of JumpToOkSheet that takes an EOKSheetSide, since that type already names the sides and GetOKSheetSide already takes it. Changing the parameterless method to alternate between sides would be shorter, but it would alter what existing callers get, so its code stays as it is. Its summary only gains a sentence saying that it stays put when the current side is marked.

The delicate part is deciding whether a side has an OK sheet. The stored index alone is not enough. A common sheet writes its index to both sides, so if 5 is set as common from the front and then 2 is set for the front only, the back still holds 5 although it was never marked. The marker alone is not enough either, because a common sheet marks only the side it was set from. So the check accepts a side when it is marked or while the common flag is true, and then also requires a real index. In the example just given the back is refused; with the common 5 still in force it is accepted.

INVALID needs care. GetOKSheetSide returns INVALID for anything but FRONT and BACK, so comparing its result with the argument would succeed for INVALID itself. The check therefore rejects every value other than the two real sides up front. I also run the whole check before any toggle, so a refused request returns false with the display untouched. When the requested side is already showing, no toggle happens and the sheet is simply loaded.

With front 5, back 3 and the front showing, asking for BACK toggles once, raises eLoadElement(3) and returns true; asking for FRONT raises eLoadElement(5) with no toggle. Tests should pin both, plus a common sheet requested from the side it was not set on, the leftover index case, INVALID, and an unmarked side, with the last three asserting that neither a toggle nor a load occurs. One thing still has to be checked: whether ToggleSheetFrontBack does anything sensible for a job with no back when a common sheet is requested there. That probably belongs to the IJobSheetSide implementation rather than to this tracker.

@@ -90,9 +90,27 @@
         }
 
         /// <summary>
+        /// Jumps to the OK sheet of the given side, toggling only when the other side is showing.
+        /// Returns false, without toggling, when that side has no OK sheet.
+        /// </summary>
+        public bool JumpToOkSheet(EOKSheetSide eOKSheetSide)
+        {
+            if (!HasOKSheetOnSide(eOKSheetSide)) return false;
+
+            if (m_jobSheetSide.IsSheetFront() != (eOKSheetSide == EOKSheetSide.FRONT))
+            {
+                m_jobSheetSide.ToggleSheetFrontBack();
+            }
+
+            OnLoadSheet(GetOKSheetIndex());
+            return true;
+        }
+
+        /// <summary>
         /// Toggles the side first when needed, so the index read is for the side that ends up
         /// showing. For example, with the OK sheet at index 2 on the back only and the front
         /// showing, it toggles to the back, raises eLoadElement(2) and returns true.
+        /// It stays on the current side when that side is marked, even if the other one is too.
         /// </summary>
         public bool JumpToOkSheet()
         {
@@ -198,6 +216,21 @@
             return EOKSheetSide.INVALID;
         }
 
+        /// <summary>
+        /// A common OK sheet stores its index for both sides but marks only the side it was set
+        /// from, so it counts for either side here. Any value but FRONT and BACK gives false.
+        /// </summary>
+        protected bool HasOKSheetOnSide(EOKSheetSide eOKSheetSide)
+        {
+            bool bFront = eOKSheetSide == EOKSheetSide.FRONT;
+            if (!m_bIsOKSheetSet || (!bFront && eOKSheetSide != EOKSheetSide.BACK)) return false;
+
+            // An unmarked side may still hold the index of an earlier common OK sheet.
+            if (!m_bIsCommonOKSheetSet && GetOKSheetSide(eOKSheetSide) != eOKSheetSide) return false;
+
+            return (bFront ? m_iFrontOkSheetIndex : m_iBackOkSheetIndex) != OKSHEET_NOTSET;
+        }
+
 
         /// <summary>
         /// State is updated before the event is raised, so handlers see the new indices and
